There is no way to fetch one campaign from the admin API. Creating or updating a campaign answers with nothing but its id, so a client that wants the resulting status, segment name or stats has to download the whole list and search it. The last-updated time is stored but never returned at all.

I want a single campaign to be readable at `GET api/v1/campaigns/{id}`, with a 404 for an unknown id. Create and update should answer with the full campaign, keeping `id`. All of these, and the list entries, should share one shape that now includes `updatedAt`.

The full description of a campaign exists in exactly one place today: the anonymous object built inside the lambda in `List`. It joins the campaign with its segment name and its stats and adds a computed status. Create and Update both end with `Ok(new { id = campaign.CampaignId })`, so after a successful write the client holds an id and nothing else.

That matters because several of those values are not things the client sent. The status comes from `CampaignService.Status(c, now)`, the segment name comes from the contact repository, and the counts come from the stats rows. An admin form that saves a campaign and wants to redraw its row cannot work these out reliably, so it has to request the entire list again and pick out one entry.

There is a second gap in the same object. Both write paths set `UpdatedAt`, yet the projection stops at `createdAt`. The value is maintained with care and no client can see it. If I am settling on one shape for a campaign, this is the moment to include it, placed right after `createdAt`.

The central step is to lift the projection out of the lambda into a private method, `ToView`, which takes the campaign, its stats row if there is one, the segment names and the moment at which to judge the status. I prefer this to writing a second projection for the single read, because two copies of some fifteen fields would drift apart the first time someone adds a setting. I keep the anonymous object rather than introducing a public response class: the property names are already spelled in their wire form, and the existing names and nesting carry over unchanged.

Returning the anonymous object as `object` deserves a thought. The list becomes a sequence of `object`, and both common JSON serializers for this platform write such elements by their runtime type, so every property still comes out. A base class or interface as the declared type would be riskier with System.Text.Json, which would write only the declared members.

The list stays efficient in the way it is now. It still builds the stats dictionary by campaign id once and looks each campaign up in it, and it still passes a single `now` to every entry. Only the segment lookup moves into `LoadSegmentNamesAsync`, since four actions now need the same id-to-name map.

For the single read and the update I need the stats of one campaign. The repository call I have, `GetStatsAsync`, returns all rows, so I select the matching one with `FirstOrDefault`. A narrower repository query would be leaner, but it means extending an interface outside this controller, and the list already pays for the same call every time it loads. If no row matches, the result is null and `ToView` reports zeros, which is the fallback the list uses now.

Create does not need the stats call. A campaign that is just being stored has not been shown to anyone, so I pass null and the three counts are 0. Reading every stats row only to find nothing would be wasted work.

The order of operations in the write paths is the part I want to get right. If I loaded the segment names after `SaveAsync` and that read failed, the client would see a server error although the campaign had been stored, and a retry of a create would probably leave a duplicate. So the extra reads go after validation and before the save. A failure there leaves storage untouched. The audit entry still follows the save, and the view is built last from data already in memory.

The id needs the opposite order. The comment in Create says `CampaignId` is read after `SaveAsync`, and that must remain so: `ToView` runs after the save and picks up whatever id the save left on the object. Building the view earlier, next to the segment lookup, would be tempting and wrong.

Timestamps need a small adjustment as well. Create calls `DateTime.UtcNow` separately for `CreatedAt` and `UpdatedAt`, so the two can differ by a few ticks. Nobody can notice while `updatedAt` is hidden, but once both are returned a client may well compare them to see whether a campaign has ever been edited. I take one `now`, use it for both, and judge the status at the same instant. Update likewise uses one value for `UpdatedAt` and for the status.

Take a campaign with id 7 whose `SegmentId` is 3, where segment 3 is named "Returning", and which has no stats row. Updating it today answers `{ "id": 7 }`. With the new lines the answer carries `id` 7, `segmentId` 3, `segment` "Returning", the configured fields, the status, `createdAt`, the fresh `updatedAt`, and `stats` with `shown`, `opened` and `replied` all 0. A client that reads only `id` keeps working, because the property has the same name and value. If segment 3 is missing from the loaded segments, `segmentId` is still 3 and `segment` is null, just as in the list.

A read of campaign 7 on its own goes to the new `Get` action and yields that same object; an id the repository does not know yields a 404 with the error text "No such campaign.". The required `{id:int}` segment in the route keeps it apart from the parameterless list route. One thing I still have to check is whether dates such as `StartsAt` carry the same `DateTimeKind` on a freshly filled campaign as on one read back from storage, since that would decide whether the serialized text has a trailing Z.

Tests should pin down that a list entry and a single read of the same campaign have the same properties, including `updatedAt`; that an unknown id gives a 404; and that a campaign without a stats row shows three zeros. For create, `createdAt` should equal `updatedAt`, and the returned id should be the one assigned during the save. For both writes, a segment lookup that throws should leave `SaveAsync` uncalled, because that ordering is easy to undo by accident in a later tidy-up.

@@ -2,7 +2,8 @@
  * Admin-side campaign management, gated on a permission policy rather than a role. List reads
  * stats, segments and campaigns separately and joins them in memory by id. Create and Update both
  * hand the body to CampaignService.ApplyAsync, which fills in the campaign and returns an error
- * string or null. Only on null is the campaign saved and an audit entry written.
+ * string or null. Only on null is the campaign saved and an audit entry written. List, Get, Create
+ * and Update all describe a campaign through ToView, so a client needs one model for all of them.
  */
 using System.Collections.Generic;
 using System.Security.Claims;
@@ -48,44 +49,30 @@
         // campaign id.
         Dictionary<int, CampaignStats> byId = stats.ToDictionary(s => s.CampaignId);
 
-        IReadOnlyList<ContactSegment> segments = await _contacts.GetSegmentsAsync(ct);
-        Dictionary<int, string> segmentName = segments.ToDictionary(s => s.SegmentId, s => s.Name);
+        Dictionary<int, string> segmentName = await LoadSegmentNamesAsync(ct);
 
         IReadOnlyList<Campaign> campaigns = await _repo.GetAllAsync(ct);
         return Ok(campaigns.Select(c =>
         {
-            // A campaign with no stats row leaves s null, and its shown, opened and replied counts
-            // below fall back to 0.
+            // A campaign with no stats row leaves s null, and ToView reports its counts as 0.
             byId.TryGetValue(c.CampaignId, out CampaignStats? s);
-            // The segment name is null when SegmentId is unset or names a segment that is not in
-            // the loaded list.
-            return new
-            {
-                id = c.CampaignId,
-                name = c.Name,
-                message = c.Message,
-                senderName = c.SenderName,
-                enabled = c.Enabled,
-                urlMatch = c.UrlMatch,
-                segmentId = c.SegmentId,
-                segment = c.SegmentId is int sid && segmentName.TryGetValue(sid, out string? n) ? n : null,
-                dwellSeconds = c.DwellSeconds,
-                startsAt = c.StartsAt,
-                endsAt = c.EndsAt,
-                createdBy = c.CreatedBy,
-                createdAt = c.CreatedAt,
-                status = CampaignService.Status(c, now),
-                stats = new
-                {
-                    shown = s?.Shown ?? 0,
-                    opened = s?.Opened ?? 0,
-                    replied = s?.Replied ?? 0,
-                },
-            };
+            return ToView(c, s, segmentName, now);
         }));
     }
 
-    /// <summary>Creates a campaign. The body is the same as an update — one shape to learn.</summary>
+    /// <summary>One campaign, in the same shape as an entry of the list.</summary>
+    [HttpGet("{id:int}")]
+    public async Task<IActionResult> Get(int id, CancellationToken ct)
+    {
+        Campaign? campaign = await _repo.GetAsync(id, ct);
+        if (campaign is null) return NotFound(new { error = "No such campaign." });
+
+        CampaignStats? stats = (await _repo.GetStatsAsync(ct)).FirstOrDefault(s => s.CampaignId == id);
+        Dictionary<int, string> segmentName = await LoadSegmentNamesAsync(ct);
+        return Ok(ToView(campaign, stats, segmentName, DateTime.UtcNow));
+    }
+
+    /// <summary>Creates a campaign and returns it. The body is the same as an update — one shape to learn.</summary>
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] CampaignService.Input? input, CancellationToken ct)
     {
@@ -97,13 +84,16 @@
         if (existing.Count >= 200)
             return BadRequest(new { error = "Up to 200 campaigns; delete old ones first." });
 
+        // One timestamp, so a campaign that was never edited has equal created and updated times.
+        DateTime now = DateTime.UtcNow;
+
         // FindFirstValue returns null when the NameIdentifier claim is absent, so CreatedBy can be
         // null.
         var campaign = new Campaign
         {
             CreatedBy = User.FindFirstValue(ClaimTypes.NameIdentifier),
-            CreatedAt = DateTime.UtcNow,
-            UpdatedAt = DateTime.UtcNow,
+            CreatedAt = now,
+            UpdatedAt = now,
         };
 
         // A non-null result means validation failed. The campaign is returned as a 400 error and
@@ -111,14 +101,18 @@
         if (await _service.ApplyAsync(input, campaign, ct) is { } error)
             return BadRequest(new { error });
 
+        // Read before the save, so a failure here cannot report an error for a stored campaign.
+        Dictionary<int, string> segmentName = await LoadSegmentNamesAsync(ct);
+
         await _repo.SaveAsync(campaign, ct);
         // CampaignId is read after SaveAsync, so the audit entry and the response carry whatever
         // id the save left on the object.
         await _audit.RecordAsync(HttpContext, "campaign.create", $"{campaign.CampaignId}:{campaign.Name}", ct: ct);
-        return Ok(new { id = campaign.CampaignId });
+        // A new campaign has not been shown to anyone yet, so there are no stats to look up.
+        return Ok(ToView(campaign, null, segmentName, now));
     }
 
-    /// <summary>Updates a campaign.</summary>
+    /// <summary>Updates a campaign and returns it as it now stands.</summary>
     [HttpPut("{id:int}")]
     public async Task<IActionResult> Update(int id, [FromBody] CampaignService.Input? input, CancellationToken ct)
     {
@@ -132,11 +126,16 @@
         if (await _service.ApplyAsync(input, campaign, ct) is { } error)
             return BadRequest(new { error });
 
+        // Read before the save, so a failure here leaves the stored campaign as it was.
+        CampaignStats? stats = (await _repo.GetStatsAsync(ct)).FirstOrDefault(s => s.CampaignId == id);
+        Dictionary<int, string> segmentName = await LoadSegmentNamesAsync(ct);
+
         // Set only once validation has passed.
-        campaign.UpdatedAt = DateTime.UtcNow;
+        DateTime now = DateTime.UtcNow;
+        campaign.UpdatedAt = now;
         await _repo.SaveAsync(campaign, ct);
         await _audit.RecordAsync(HttpContext, "campaign.update", $"{campaign.CampaignId}:{campaign.Name}", ct: ct);
-        return Ok(new { id = campaign.CampaignId });
+        return Ok(ToView(campaign, stats, segmentName, now));
     }
 
     [HttpDelete("{id:int}")]
@@ -151,4 +150,42 @@
         await _audit.RecordAsync(HttpContext, "campaign.delete", $"{id}:{campaign.Name}", ct: ct);
         return NoContent();
     }
+
+    /// <summary>Segment names by segment id.</summary>
+    private async Task<Dictionary<int, string>> LoadSegmentNamesAsync(CancellationToken ct)
+    {
+        IReadOnlyList<ContactSegment> segments = await _contacts.GetSegmentsAsync(ct);
+        return segments.ToDictionary(s => s.SegmentId, s => s.Name);
+    }
+
+    /// <summary>The one JSON shape of a campaign. Its status is judged at <paramref name="now"/>.</summary>
+    private static object ToView(Campaign c, CampaignStats? s, Dictionary<int, string> segmentName, DateTime now)
+    {
+        // The segment name is null when SegmentId is unset or names a segment that is not in the
+        // loaded list. Without a stats row the counts fall back to 0.
+        return new
+        {
+            id = c.CampaignId,
+            name = c.Name,
+            message = c.Message,
+            senderName = c.SenderName,
+            enabled = c.Enabled,
+            urlMatch = c.UrlMatch,
+            segmentId = c.SegmentId,
+            segment = c.SegmentId is int sid && segmentName.TryGetValue(sid, out string? n) ? n : null,
+            dwellSeconds = c.DwellSeconds,
+            startsAt = c.StartsAt,
+            endsAt = c.EndsAt,
+            createdBy = c.CreatedBy,
+            createdAt = c.CreatedAt,
+            updatedAt = c.UpdatedAt,
+            status = CampaignService.Status(c, now),
+            stats = new
+            {
+                shown = s?.Shown ?? 0,
+                opened = s?.Opened ?? 0,
+                replied = s?.Replied ?? 0,
+            },
+        };
+    }
 }
